Every table of the company database is written out twice in initTables: once where it is created and again, much further down, where it is registered in the inherited tables list. The two runs must be kept in step by hand. A table that is created but never registered still looks usable, yet it is silently left out of whatever walks that list, including the duplicate-key cleanup before a scheme migration. Please make creation and registration a single step per table, so neither can be forgotten. The set of tables, their order and their field names must stay as they are.

initTables does one job in two passes. The first pass runs fifty constructors and stores each result in its field, from settingsTable to retailSaleLines. The second pass names the same fifty fields again and hands each one to tables.Add. Nothing ties a line in the first pass to its partner in the second except the care of whoever last touched the method.

The method's own summary already admits the weakness. It tells the maintainer that a new table needs a field, a property, a constructor call and a tables.Add call, and it warns that a table left out of the list is also skipped by the duplicate-key cleanup in beforeSchemeMigration. When a comment has to warn about forgetting a line, I would rather arrange the code so that the line cannot be forgotten.

The failure is a quiet one. Suppose I add a table with its field, its property and its constructor line, and overlook the registration some fifty lines below. The compiler is content, the field is not null, and code that reaches the table through the database object gets a real instance. Only the code that iterates the inherited list misses it, and that shows up much later, as a cleanup that passes the table by or probably as a scheme step that never looks at it.

The opposite slip is possible too. If I write the tables.Add line and forget the constructor line, the field still holds null at that moment, so a null goes into the list. Nothing complains where the mistake is made; the trouble starts wherever the list is next walked and a member of that entry is read.

Before joining the passes I compare their order, because the comment above the registrations says beforeSchemeMigration walks the tables in registration order when it reports progress and deletes duplicates. The two sequences match from end to end: settingsTable, itemTable, itemCodeTable at the start, salePayoffs, purchPayoffs, presetCriteria and the four retail tables at the close. So one sequence can stand for both, and neither the construction order nor the list order has to move.

The form I choose is the plain assignment expression as the argument, for example tables.Add(settingsTable = new SettingsTable(this)). In C# the value of a simple assignment has the type of its left side, so Add receives an argument of exactly the static type it receives now, and the same overload is picked. The field is also set before Add runs, so there is no moment at which a table is in the list while its field is still empty.

A small generic helper that adds its argument and returns it would give the same guarantee, and each line would read as a normal assignment. I decide against it because it needs a type constraint that has to agree with the element type of the inherited list, and it adds a member only to wrap a single call. The assignment expression needs neither. Its cost is that assigning inside a call is a slightly unusual style, but fifty lines of the same shape make the intent plain, and the summary explains it.

I also consider collecting the protected fields by reflection and registering whatever is found. That would shorten the method further, but it would hide the order, which matters here, and it would make registration depend on how fields happen to be declared. An explicit list that can be read from top to bottom is worth keeping. Passing all the fields to one bulk call after the constructors would keep the second mention of every table, so it would not cure anything.

Take settingsTable and retailSaleLines as concrete values. Under the present lines, and assuming the list starts empty, the first fifty statements leave it empty, then settingsTable lands at index 0 and retailSaleLines at index 49. Under the new lines settingsTable is at index 0 as soon as the first statement finishes, and retailSaleLines is at index 49 after the fiftieth. The finished list is the same; only the moments at which it fills are different.

Now take a hypothetical fifty-first table whose author writes only the first line that comes to mind. Today that line is a bare constructor call, and the result is a set field beside a list of fifty entries that does not contain it. With the new shape the line copied from its neighbour is a tables.Add call with the construction inside it, and the list holds fifty-one. Someone can still write a bare assignment on purpose, but it stands out among its neighbours, and there is no distant second block to overlook.

One difference in timing deserves attention. Today every table constructor runs before anything is registered by this method; afterwards, the constructor of itemTable runs when settingsTable is already in the list, and so on down the sequence. That matters only if a table constructor inspects the database's list while it is being built. I think that is unlikely, since today it would find none of these tables there, but it still has to be checked in the table classes and their base. A constructor that reads a sibling field sees what it sees now, because the fields are filled in the same order.

A constructor that throws is not a new concern. In either arrangement the exception leaves initTables, and with it the construction of the database object, so no caller receives a half-filled instance. The header says that checkReferences is called only after the tables are created and registered, and that holds just as well when the two happen together, because initTables still returns with the complete list.

The comments have to follow. The summary of initTables describes two passes and asks for a separate tables.Add call, and both statements become false, so it should say that each statement creates and registers, and that a new table needs a field, a property and one line. The remark about registration order moves to the top of the single sequence, where it guards the order of both things. The file header and the summary over the table fields get a small wording change so that they describe one step as well. Callers elsewhere use the tables through the database object, as in database.EcoTxns or database.Accounts.LoadRec, and since no field is renamed or retyped they need no attention.

A test should pin down the finished state and not the way it is reached. After constructing the database for some company and year, probably through a small subclass that can read the inherited list, it should find fifty entries, none of them null and none repeated, in the sequence from settingsTable to retailSaleLines. It should also check that the entries are the same instances as the fields, for instance that the entry at index 0 is settingsTable itself. Such a test passes with the present lines and with the new ones, which is what I want from a simplification.

@@ -1,7 +1,7 @@
 /*
  * Opens and describes the commercial-management database for one company and one year, built on
  * DatabaseWithTables. The constructor sets the caption, the database name and the scheme version,
- * then creates every table object bound to this instance, registers each one in the inherited
+ * then creates each table object bound to this instance and registers it at once in the inherited
  * tables list, and only then calls checkReferences. Once the base class has opened the database
  * and confirmed the scheme, afterOpenDatabase loads the company settings record and the VAT
  * categories into fields exposed through read-only properties. Before a scheme migration the class
@@ -79,8 +79,8 @@
         public EmEnvironment Environment { get { return (EmEnvironment)environment; } }
 
         /// <summary>
-        /// Each table field is assigned exactly once, in initTables, and the matching public
-        /// properties below only read it.
+        /// Each table field is assigned exactly once, by the statement in initTables that also
+        /// registers the table, and the matching public properties below only read it.
         /// </summary>
         protected SettingsTable settingsTable;
         protected ItemTable itemTable;
@@ -195,118 +195,66 @@
 
 
         /// <summary>
-        /// Runs every table constructor first and then adds every table to the inherited list. A
-        /// new table needs a field, a property, a constructor call here and a tables.Add call. A
-        /// table left out of the list is also skipped by the duplicate-key cleanup in
-        /// beforeSchemeMigration.
+        /// Each statement creates one table, stores it in its field and adds it to the inherited
+        /// list. A new table needs a field, a property and one such line here. A table left out of
+        /// the list is also skipped by the duplicate-key cleanup in beforeSchemeMigration.
         /// </summary>
         private void initTables()
         {
-            settingsTable = new SettingsTable(this);
-            itemTable = new ItemTable(this);
-            itemCodeTable = new ItemCodeTable(this);
-            recipesTable = new RecipesTable(this);
-            recipeLinesTable = new RecipeLinesTable(this);
-            itemStorageTable = new ItemStorageTable(this);
-            itemLotTable = new ItemLotTable(this);
-            itemSerialNumsTable = new ItemSerialNumsTable(this);
-            itemDimensionsTable = new ItemDimensionsTable(this);
-            itemCustomerTable = new ItemCustomerTable(this);
-            itemVendorTable = new ItemVendorTable(this);
-            customerTable = new CustomerTable(this);
-            vendorTable = new VendorTable(this);
-            saleTable = new SaleTable(this);
-            saleLineTable = new SaleLineTable(this);
-            purchTable = new PurchTable(this);
-            purchLineTable = new PurchLineTable(this);
-            incomeTable = new IncomeTable(this);
-            paymentTable = new PaymentTable(this);
-            ecoTransactionsTable = new EcoTransactionsTable(this);
-            arNoteTable = new ArNoteTable(this);            
-            commentTable = new CommentTable(this);
-            artablTable = new ArtablTable(this);
-            diakinisiTable = new DiakinisiTable(this);
-            diakinisiLineTable = new DiakinisiLineTable(this);
-            paragogiTable = new ParagogiTable(this);
-            paragogiLineTable = new ParagogiLineTable(this);
-            axiogrTable = new AxiogrTable(this);
-            axiogrPaymentTable = new AxiogrPaymentTable(this);
-            accountsTable = new AccountsTable(this);
-            axiogrTxnsTable = new AxiogrTxnsTable(this);
-            axiogrLineTable = new AxiogrLineTable(this);
-            warrantiesTable = new WarrantiesTable(this);
-            installationsTable = new InstallationsTable(this);
-            installationItemsTable = new InstallationItemsTable(this);
-            workNotesTable = new WorkNotesTable(this);
-            workNoteItemsTable = new WorkNoteItemsTable(this);
-            cashRegTotalsTable = new CashRegTotalsTable(this);
-            importBridgeTable = new ImportBridge.ImportBridgeTable(this);
-            olapFacts = new OLAP.FactsTable(this);
-            olapDimensions = new OLAP.DimensionsTable(this);
-            
-            correctionsTable = new CorrectionsTable(this);
-            correctionLinesTable = new CorrectionLinesTable(this);
-
-            salePayoffs = new SalePayoffsTable(this);
-            purchPayoffs = new PurchPayoffsTable(this);            
-            presetCriteria = new PresetCriteriaTable(this);
-            retailRegisters = new RetailRegistersTable(this);
-            retailBatches = new RetailBatchesTable(this);
-            retailSales = new RetailSalesTable(this);
-            retailSaleLines = new RetailSaleLinesTable(this);
-
             // beforeSchemeMigration walks the tables in this registration order when it reports
             // progress and deletes duplicates.
-            tables.Add(settingsTable);
-            tables.Add(itemTable);
-            tables.Add(itemCodeTable);
-            tables.Add(recipesTable);
-            tables.Add(recipeLinesTable);
-            tables.Add(itemStorageTable);
-            tables.Add(itemLotTable);
-            tables.Add(itemSerialNumsTable);
-            tables.Add(itemDimensionsTable);
-            tables.Add(itemCustomerTable);
-            tables.Add(itemVendorTable);
-            tables.Add(customerTable);
-            tables.Add(vendorTable);
-            tables.Add(saleTable);
-            tables.Add(saleLineTable);
-            tables.Add(purchTable);
-            tables.Add(purchLineTable);
-            tables.Add(incomeTable);
-            tables.Add(paymentTable);
-            tables.Add(ecoTransactionsTable);
-            tables.Add(arNoteTable);            
-            tables.Add(commentTable);
-            tables.Add(artablTable);
-            tables.Add(diakinisiTable);
-            tables.Add(diakinisiLineTable);
-            tables.Add(paragogiTable);
-            tables.Add(paragogiLineTable);
-            tables.Add(axiogrTable);
-            tables.Add(axiogrPaymentTable);
-            tables.Add(accountsTable);
-            tables.Add(axiogrTxnsTable);
-            tables.Add(axiogrLineTable);
-            tables.Add(warrantiesTable);
-            tables.Add(installationsTable);
-            tables.Add(installationItemsTable);
-            tables.Add(workNotesTable);
-            tables.Add(workNoteItemsTable);
-            tables.Add(cashRegTotalsTable);
-            tables.Add(importBridgeTable);
-            tables.Add(olapFacts);
-            tables.Add(olapDimensions);
-            tables.Add(correctionsTable);
-            tables.Add(correctionLinesTable);
-            tables.Add(salePayoffs);
-            tables.Add(purchPayoffs);
-            tables.Add(presetCriteria);
-            tables.Add(retailRegisters);
-            tables.Add(retailBatches);
-            tables.Add(retailSales);
-            tables.Add(retailSaleLines);
+            tables.Add(settingsTable = new SettingsTable(this));
+            tables.Add(itemTable = new ItemTable(this));
+            tables.Add(itemCodeTable = new ItemCodeTable(this));
+            tables.Add(recipesTable = new RecipesTable(this));
+            tables.Add(recipeLinesTable = new RecipeLinesTable(this));
+            tables.Add(itemStorageTable = new ItemStorageTable(this));
+            tables.Add(itemLotTable = new ItemLotTable(this));
+            tables.Add(itemSerialNumsTable = new ItemSerialNumsTable(this));
+            tables.Add(itemDimensionsTable = new ItemDimensionsTable(this));
+            tables.Add(itemCustomerTable = new ItemCustomerTable(this));
+            tables.Add(itemVendorTable = new ItemVendorTable(this));
+            tables.Add(customerTable = new CustomerTable(this));
+            tables.Add(vendorTable = new VendorTable(this));
+            tables.Add(saleTable = new SaleTable(this));
+            tables.Add(saleLineTable = new SaleLineTable(this));
+            tables.Add(purchTable = new PurchTable(this));
+            tables.Add(purchLineTable = new PurchLineTable(this));
+            tables.Add(incomeTable = new IncomeTable(this));
+            tables.Add(paymentTable = new PaymentTable(this));
+            tables.Add(ecoTransactionsTable = new EcoTransactionsTable(this));
+            tables.Add(arNoteTable = new ArNoteTable(this));
+            tables.Add(commentTable = new CommentTable(this));
+            tables.Add(artablTable = new ArtablTable(this));
+            tables.Add(diakinisiTable = new DiakinisiTable(this));
+            tables.Add(diakinisiLineTable = new DiakinisiLineTable(this));
+            tables.Add(paragogiTable = new ParagogiTable(this));
+            tables.Add(paragogiLineTable = new ParagogiLineTable(this));
+            tables.Add(axiogrTable = new AxiogrTable(this));
+            tables.Add(axiogrPaymentTable = new AxiogrPaymentTable(this));
+            tables.Add(accountsTable = new AccountsTable(this));
+            tables.Add(axiogrTxnsTable = new AxiogrTxnsTable(this));
+            tables.Add(axiogrLineTable = new AxiogrLineTable(this));
+            tables.Add(warrantiesTable = new WarrantiesTable(this));
+            tables.Add(installationsTable = new InstallationsTable(this));
+            tables.Add(installationItemsTable = new InstallationItemsTable(this));
+            tables.Add(workNotesTable = new WorkNotesTable(this));
+            tables.Add(workNoteItemsTable = new WorkNoteItemsTable(this));
+            tables.Add(cashRegTotalsTable = new CashRegTotalsTable(this));
+            tables.Add(importBridgeTable = new ImportBridge.ImportBridgeTable(this));
+            tables.Add(olapFacts = new OLAP.FactsTable(this));
+            tables.Add(olapDimensions = new OLAP.DimensionsTable(this));
+
+            tables.Add(correctionsTable = new CorrectionsTable(this));
+            tables.Add(correctionLinesTable = new CorrectionLinesTable(this));
+
+            tables.Add(salePayoffs = new SalePayoffsTable(this));
+            tables.Add(purchPayoffs = new PurchPayoffsTable(this));
+            tables.Add(presetCriteria = new PresetCriteriaTable(this));
+            tables.Add(retailRegisters = new RetailRegistersTable(this));
+            tables.Add(retailBatches = new RetailBatchesTable(this));
+            tables.Add(retailSales = new RetailSalesTable(this));
+            tables.Add(retailSaleLines = new RetailSaleLinesTable(this));
         }
 
 
